The shop treats savings and the reserve fund as two separate wallets. Something can only be bought if one of them alone is strictly larger than the price. A player with 300 savings and 300 reserve fund cannot buy the 500 bicycle. A player whose savings equal the price exactly is refused. And when the reserve fund is short, the whole price comes out of savings while the reserve, which expires at logout anyway, stays unused. Every purchase paid in money should spend the reserve fund first and take only the rest from savings. It should succeed whenever the two together cover the price.

Every shop item paid in money follows the same shape: the three vehicles, the three meals, the two recovery services and the accident treatment. The outer condition is `存款 > 价格 || 玩家备用金 > 价格`, sometimes combined with a state requirement. Inside it, `玩家备用金 >= 价格` decides whether the reserve fund pays. Otherwise the full price is subtracted from `存款`. The item's effect is then written twice, once in each branch.

The affordability test therefore only asks whether one wallet alone covers the price. Combined funds are never considered, so the player gets "购买商品失败,存款不够" even though the money is there. The test also uses a strict `>`, so holding exactly the price is not enough. That does not match the inner test, which uses `>=` for the reserve fund.

The second weakness is in the payment branch. When the reserve fund is smaller than the price, none of it is used. That is unfortunate, because the reserve fund purchase itself tells the player the amount is taken back when the game goes offline and saves, used or not. Partially spending the reserve is exactly what a player would want, and the current code prevents it.

The fix belongs in one place. I want a single private payment routine that takes the price and returns whether the purchase went through. It first checks that savings plus the usable part of the reserve fund reach the price. If not, it returns false and touches nothing. If the reserve alone is enough, it is reduced by the price. Otherwise the whole reserve is used, the remainder comes out of `存款`, and the reserve is set to 0.

A negative reserve fund should not make the player pay more from savings. I only count the reserve when it is above zero. When it is zero or below, the full price comes from `存款` as before. The affordability sum uses the same rule, through a conditional expression rather than a typed local. That way the code keeps working whatever numeric type the two fields have. The existing subtractions already show they accept a float price and can be assigned back.

Each purchase method then reduces to a condition that calls the routine, followed by the effect written once. The doubled effect lines in both branches disappear, which also removes the chance of the two copies drifting apart later.

For the methods with extra requirements, order matters because the routine changes money. The meals require `玩家饱食度 <= 20`, psychological counselling requires `精力 < 10`, massage requires `耐力 < 10`, and the accident treatment requires endurance, energy and health all at 1. I put those requirements first and the payment call last in the `&&` chain. Short-circuit evaluation then guarantees that no money is taken when the state check fails, and the existing failure message still appears.

I considered a smaller alternative that only loosens the outer condition to a combined sum and leaves the inner branches alone. That would be wrong. With 300 savings and 300 reserve, the else branch would subtract the full 500 from savings and leave it at -200 while the reserve stays at 300. Whatever accepts the purchase must also split the payment, so the check and the deduction have to live together.

Another alternative is keeping the separate-wallet logic and adding a third branch for split payment in each method. That repeats the same arithmetic nine times, and the accident treatment already shows how copies drift: its inner check uses `>` instead of `>=`.

Some examples with the bicycle at 500. With 存款 300 and 玩家备用金 300, the old condition is false and the purchase fails. In the new version the usable total is 600, the reserve pays 300, savings pay the remaining 200, and the player ends with 存款 100, reserve 0 and speed 1.5. With 存款 600 and reserve 200, the old code leaves 存款 100 and reserve 200. The new code leaves 存款 300 and reserve 0, so the expiring money is used first. With 存款 exactly 500 and no reserve, the old `>` refuses the purchase and the new check accepts it, leaving 存款 0.

For the accident treatment, a reserve of exactly 100000 used to fail its inner strict `>`, so the cost went to savings. The routine's `>=` now lets the reserve pay. This is consistent with every other item and is what the task asks for.

What stays as it is: the state requirements themselves, every effect value, every success and failure text, the `Destroy` calls on the vehicle items, and the save after each successful purchase. The methods paid with ad points are untouched because they are never paid with money.

A test should cover a purchase affordable only in combination and check both resulting balances. It should cover an exact-price purchase, and one where the reserve alone suffices and savings stay unchanged. It should also check that a meal bought while `玩家饱食度` is above 20 leaves both balances untouched, which proves the payment is not attempted when the state check fails.

@@ -52,21 +52,33 @@
 
     bool 单次购买解锁 = false;
 
+    bool 混合支付_方法(float 价格)
+    {
+        if (游戏管理器.单例.玩家.存款 + (游戏管理器.单例.玩家备用金 > 0 ? 游戏管理器.单例.玩家备用金 : 0) < 价格)
+        {
+            return false;
+        }
+        if (游戏管理器.单例.玩家备用金 >= 价格)
+        {
+            游戏管理器.单例.玩家备用金 = 游戏管理器.单例.玩家备用金 - 价格;
+        }
+        else if (游戏管理器.单例.玩家备用金 > 0)
+        {
+            游戏管理器.单例.玩家.存款 = 游戏管理器.单例.玩家.存款 - (价格 - 游戏管理器.单例.玩家备用金);
+            游戏管理器.单例.玩家备用金 = 0;
+        }
+        else
+        {
+            游戏管理器.单例.玩家.存款 = 游戏管理器.单例.玩家.存款 - 价格;
+        }
+        return true;
+    }
+
     public void 自行车购买_方法()
     {
-        if (游戏管理器.单例.玩家.存款 > 自行车_价格 || 游戏管理器.单例.玩家备用金 > 自行车_价格)
-        {
-            if (游戏管理器.单例.玩家备用金 >= 自行车_价格)
-            {
-                游戏管理器.单例.玩家备用金 = 游戏管理器.单例.玩家备用金- 自行车_价格;
-                游戏管理器.单例.玩家.速度 = 1.5f;
-            }
-            else
-            {
-          
-                游戏管理器.单例.玩家.存款 = 游戏管理器.单例.玩家.存款 - 自行车_价格;
-                游戏管理器.单例.玩家.速度 = 1.5f;
-            }
+        if (混合支付_方法(自行车_价格))
+        {
+            游戏管理器.单例.玩家.速度 = 1.5f;
             提示窗口_物体.SetActive(true);
             购买商品提示_物体.SetActive(true);
             购买商品提示_物体.transform.GetChild(1).GetComponent<Text>().text = "购买商品成功" + "\n 您的速度为1.5f";
@@ -83,19 +95,9 @@
 
     public void 电动车购买_方法()
     {
-        if (游戏管理器.单例.玩家.存款 > 电动车_价格 || 游戏管理器.单例.玩家备用金 > 电动车_价格)
-        {
-            if (游戏管理器.单例.玩家备用金 >= 电动车_价格)
-            {
-                游戏管理器.单例.玩家备用金 = 游戏管理器.单例.玩家备用金 - 电动车_价格;
-                游戏管理器.单例.玩家.速度 =2f;
-            }
-            else
-            {
-          
-                游戏管理器.单例.玩家.存款 = 游戏管理器.单例.玩家.存款 - 电动车_价格;
-                游戏管理器.单例.玩家.速度 = 2f;
-            }
+        if (混合支付_方法(电动车_价格))
+        {
+            游戏管理器.单例.玩家.速度 = 2f;
             提示窗口_物体.SetActive(true);
             购买商品提示_物体.SetActive(true);
             购买商品提示_物体.transform.GetChild(1).GetComponent<Text>().text = "购买商品成功" + "\n 您的速度为2.0f";
@@ -112,19 +114,9 @@
     }
     public void 摩托车购买_方法()
     {
-        if (游戏管理器.单例.玩家.存款 > 摩托车_价格 || 游戏管理器.单例.玩家备用金 > 摩托车_价格)
-        {
-            if (游戏管理器.单例.玩家备用金 >= 摩托车_价格)
-            {
-                游戏管理器.单例.玩家备用金 = 游戏管理器.单例.玩家备用金 - 摩托车_价格;
-                游戏管理器.单例.玩家.速度 = 3f;
-            }
-            else
-            {
-          
-                游戏管理器.单例.玩家.存款 = 游戏管理器.单例.玩家.存款 - 摩托车_价格;
-                游戏管理器.单例.玩家.速度 = 3f;
-            }
+        if (混合支付_方法(摩托车_价格))
+        {
+            游戏管理器.单例.玩家.速度 = 3f;
             提示窗口_物体.SetActive(true);
             购买商品提示_物体.SetActive(true);
             购买商品提示_物体.transform.GetChild(1).GetComponent<Text>().text = "购买商品成功" + "\n 您的速度为3.0";
@@ -141,22 +133,10 @@
     }
     public void 便民快餐购买_方法()
     {
-        if ((游戏管理器.单例.玩家.存款 >便民快餐_价格 || 游戏管理器.单例.玩家备用金 > 便民快餐_价格) && 游戏管理器.单例.玩家饱食度<=20)
-        {
-
-            if (游戏管理器.单例.玩家备用金 >= 便民快餐_价格)
-            {
-                游戏管理器.单例.玩家备用金 = 游戏管理器.单例.玩家备用金 - 便民快餐_价格;
-                游戏管理器.单例.玩家.健康度 = 游戏管理器.单例.玩家.健康度+10;
-                游戏管理器.单例.玩家饱食度 = 游戏管理器.单例.玩家饱食度 + 80;
-            }
-            else
-            {
-          
-                游戏管理器.单例.玩家.存款 = 游戏管理器.单例.玩家.存款 - 便民快餐_价格;
-                游戏管理器.单例.玩家.健康度 = 游戏管理器.单例.玩家.健康度 + 10;
-                游戏管理器.单例.玩家饱食度 = 游戏管理器.单例.玩家饱食度 + 80;
-            }
+        if (游戏管理器.单例.玩家饱食度 <= 20 && 混合支付_方法(便民快餐_价格))
+        {
+            游戏管理器.单例.玩家.健康度 = 游戏管理器.单例.玩家.健康度 + 10;
+            游戏管理器.单例.玩家饱食度 = 游戏管理器.单例.玩家饱食度 + 80;
             提示窗口_物体.SetActive(true);
             购买商品提示_物体.SetActive(true);
             购买商品提示_物体.transform.GetChild(1).GetComponent<Text>().text = "购买商品成功" + "\n 您的健康度恢复了10点";
@@ -173,22 +153,10 @@
 
     public void 四菜一汤购买_方法()
     {
-        if ((游戏管理器.单例.玩家.存款 > 四菜一汤_价格 || 游戏管理器.单例.玩家备用金 > 四菜一汤_价格) && 游戏管理器.单例.玩家饱食度 <= 20)
-        {
-            if (游戏管理器.单例.玩家备用金 >= 四菜一汤_价格)
-            {
-                游戏管理器.单例.玩家备用金 = 游戏管理器.单例.玩家备用金 - 四菜一汤_价格;
-                游戏管理器.单例.玩家.健康度 = 游戏管理器.单例.玩家.健康度 + 20;
-                游戏管理器.单例.玩家饱食度 = 游戏管理器.单例.玩家饱食度 + 80;
-            }
-            else
-            {
-
-                游戏管理器.单例.玩家.存款 = 游戏管理器.单例.玩家.存款 - 四菜一汤_价格;
-                游戏管理器.单例.玩家.健康度 = 游戏管理器.单例.玩家.健康度 + 20;
-                游戏管理器.单例.玩家饱食度 = 游戏管理器.单例.玩家饱食度 + 80;
-
-            }
+        if (游戏管理器.单例.玩家饱食度 <= 20 && 混合支付_方法(四菜一汤_价格))
+        {
+            游戏管理器.单例.玩家.健康度 = 游戏管理器.单例.玩家.健康度 + 20;
+            游戏管理器.单例.玩家饱食度 = 游戏管理器.单例.玩家饱食度 + 80;
             提示窗口_物体.SetActive(true);
             购买商品提示_物体.SetActive(true);
             购买商品提示_物体.transform.GetChild(1).GetComponent<Text>().text = "购买商品成功" + "\n 您的健康度恢复了20点";
@@ -205,22 +173,10 @@
 
     public void 豪华海鲜购买_方法()
     {
-        if ((游戏管理器.单例.玩家.存款 > 豪华海鲜_价格 || 游戏管理器.单例.玩家备用金 > 豪华海鲜_价格) && 游戏管理器.单例.玩家饱食度 <= 20)
-        {
-
-            if (游戏管理器.单例.玩家备用金 >= 豪华海鲜_价格)
-            {
-                游戏管理器.单例.玩家备用金 = 游戏管理器.单例.玩家备用金 - 豪华海鲜_价格;
-                游戏管理器.单例.玩家.健康度 = 100f;
-                游戏管理器.单例.玩家饱食度 = 游戏管理器.单例.玩家饱食度 + 80;
-            }
-            else
-            {
-          
-                游戏管理器.单例.玩家.存款 = 游戏管理器.单例.玩家.存款 - 豪华海鲜_价格;
-                游戏管理器.单例.玩家.健康度 = 100f;
-                游戏管理器.单例.玩家饱食度 = 游戏管理器.单例.玩家饱食度 + 80;
-            }
+        if (游戏管理器.单例.玩家饱食度 <= 20 && 混合支付_方法(豪华海鲜_价格))
+        {
+            游戏管理器.单例.玩家.健康度 = 100f;
+            游戏管理器.单例.玩家饱食度 = 游戏管理器.单例.玩家饱食度 + 80;
             提示窗口_物体.SetActive(true);
             购买商品提示_物体.SetActive(true);
             购买商品提示_物体.transform.GetChild(1).GetComponent<Text>().text = "购买商品成功" + "\n 您的健康度恢复满了";
@@ -237,19 +193,9 @@
 
     public void 心理辅导购买_方法()
     {
-        if ((游戏管理器.单例.玩家.存款 >心理辅导_价格 || 游戏管理器.单例.玩家备用金 > 心理辅导_价格) && 游戏管理器.单例.玩家.精力 < 10)
-        {
-            if (游戏管理器.单例.玩家备用金 >= 心理辅导_价格)
-            {
-                游戏管理器.单例.玩家备用金 = 游戏管理器.单例.玩家备用金 - 心理辅导_价格;
-                游戏管理器.单例.玩家.精力 = 游戏管理器.单例.玩家.精力 + 1;
-            }
-            else
-            {
-        
-                游戏管理器.单例.玩家.存款 = 游戏管理器.单例.玩家.存款 - 心理辅导_价格;
-                游戏管理器.单例.玩家.精力 = 游戏管理器.单例.玩家.精力 + 1;
-            }
+        if (游戏管理器.单例.玩家.精力 < 10 && 混合支付_方法(心理辅导_价格))
+        {
+            游戏管理器.单例.玩家.精力 = 游戏管理器.单例.玩家.精力 + 1;
             提示窗口_物体.SetActive(true);
             购买商品提示_物体.SetActive(true);
             购买商品提示_物体.transform.GetChild(1).GetComponent<Text>().text = "购买商品成功" + "\n 您的精力恢复了1点";
@@ -268,19 +214,9 @@
 
     public void 盲人按摩购买_方法()
     {
-        if ((游戏管理器.单例.玩家.存款 > 盲人按摩_价格 || 游戏管理器.单例.玩家备用金 > 盲人按摩_价格) && 游戏管理器.单例.玩家.耐力 < 10)
-        {
-            if (游戏管理器.单例.玩家备用金 >= 盲人按摩_价格)
-            {
-                游戏管理器.单例.玩家备用金 = 游戏管理器.单例.玩家备用金 - 盲人按摩_价格;
-                游戏管理器.单例.玩家.耐力 = 游戏管理器.单例.玩家.耐力 + 1;
-            }
-            else
-            {
-        
-                游戏管理器.单例.玩家.存款 = 游戏管理器.单例.玩家.存款 - 盲人按摩_价格;
-                游戏管理器.单例.玩家.耐力 = 游戏管理器.单例.玩家.耐力 + 1;
-            }
+        if (游戏管理器.单例.玩家.耐力 < 10 && 混合支付_方法(盲人按摩_价格))
+        {
+            游戏管理器.单例.玩家.耐力 = 游戏管理器.单例.玩家.耐力 + 1;
             提示窗口_物体.SetActive(true);
             购买商品提示_物体.SetActive(true);
             购买商品提示_物体.transform.GetChild(1).GetComponent<Text>().text = "购买商品成功" + "\n 您的耐力恢复了1点";
@@ -300,23 +236,11 @@
 
     public void 车祸治疗购买_方法()
     {
-        if ((游戏管理器.单例.玩家.存款 >大病治疗_价格 || 游戏管理器.单例.玩家备用金 > 大病治疗_价格) && 游戏管理器.单例.玩家.耐力 == 1 && 游戏管理器.单例.玩家.精力 == 1 && 游戏管理器.单例.玩家.健康度 == 1)
-        {
-            if (游戏管理器.单例.玩家备用金 > 大病治疗_价格)
-            {
-                游戏管理器.单例.玩家备用金 = 游戏管理器.单例.玩家备用金 - 大病治疗_价格;
-                游戏管理器.单例.玩家.精力 = 10;
-                游戏管理器.单例.玩家.耐力 = 10;
-                游戏管理器.单例.玩家.健康度 = 100;
-            }
-            else
-            {
-        
-                游戏管理器.单例.玩家.存款 = 游戏管理器.单例.玩家.存款 - 大病治疗_价格;
-                游戏管理器.单例.玩家.精力 = 10;
-                游戏管理器.单例.玩家.耐力 = 10;
-                游戏管理器.单例.玩家.健康度 = 100;
-            }
+        if (游戏管理器.单例.玩家.耐力 == 1 && 游戏管理器.单例.玩家.精力 == 1 && 游戏管理器.单例.玩家.健康度 == 1 && 混合支付_方法(大病治疗_价格))
+        {
+            游戏管理器.单例.玩家.精力 = 10;
+            游戏管理器.单例.玩家.耐力 = 10;
+            游戏管理器.单例.玩家.健康度 = 100;
             提示窗口_物体.SetActive(true);
             购买商品提示_物体.SetActive(true);
             购买商品提示_物体.transform.GetChild(1).GetComponent<Text>().text = "购买商品成功" + "\n 您的状态恢复了";
